Decoding a weighable barcode leaves its product lookup behind on the search object. One step stores it there and the next picks it up, so the two only work in a fixed order on the same instance, and overlapping scans on one shared instance could pick up each other's product. The flow also carries a redundant length check and an asynchronous step that awaits nothing. Please simplify it so each scan's lookup belongs to that scan alone and the order dependency disappears. Every scan decoded on its own must give exactly the result it gives today.

The thing that makes this class awkward to follow is the productResult field. SeparateFields assigns it after looking a product up by alias, returns only a bool, and BuildProducts then reads the field to find out which product was meant. The connection between the two methods exists in the comments and not in their signatures. Anyone reading the call to BuildProducts sees a decoded barcode result and a return-mode flag going in, and a product coming out of nowhere.

The comment on the field admits a second awkwardness: it keeps the last lookup between calls, including a failed one. In the present flow that leftover is harmless for scans that run one after another, because BuildProducts is only reached when SeparateFields returns true, and it returns true only after assigning a fresh lookup. The safety rests entirely on that ordering, though, and nothing stops a later change from calling BuildProducts somewhere else.

Overlap is the case where ordering does not help. SearchViewModel creates one WeighableBarcodeAccess, which derives from this class, and keeps it in a member, so successive scans share the instance. If two scans overlap on different threads, one can assign the field after the other has finished decoding but before it builds its product. With everything on a single UI thread that window is probably closed in practice, so I treat this as a hazard of the design and not as a failure I can point to.

The direct cure is for SeparateFields to return the lookup itself. It already has two outcomes, found and not found, and OperationResult<Product> expresses both: the lookup when a product was found, null otherwise. The bool then carries no information that the returned reference does not, so the separateFieldsResult variable goes away as well. BuildProducts takes the lookup as its first argument, and the order of the two calls is now enforced by the compiler.

I considered returning only the Product and leaving the wrapper behind. That is slightly neater, but BuildProducts also looks at HasError, and a lookup that has both a Result and an error is at least possible by type. Today such a lookup passes through field decoding and only afterwards turns into a null product. Rejecting it earlier would skip the decoding, including any exception a badly configured position might raise there, and GetWeighableProduct would then report something different. Keeping the wrapper lets the error check stay where it is.

Another option is to put the lookup on WeighableBarcodeResult, which is already passed to both methods. I do not like it, because that object ends up attached to the product that is returned, so the product would carry its own lookup around with it. An out parameter would be the other obvious route, but SeparateFields is async and C# does not allow out parameters there.

The length test just before the call to SeparateFields can go at the same time. The candidates are already restricted to profiles whose Length equals the scanned length, as the comment near the start of the method says, so a 13-character scan only ever reaches this point with a Length-13 profile. Comparing the two again can never be false. While it is there, it suggests a path on which decoding is silently skipped, and it is the only reason the flag needs a default value of false.

BuildProducts is declared async but awaits nothing, so it can be an ordinary method returning Product. Its only call sits in GetWeighableProduct, inside the region whose failures are turned into an InternalException on the result. An exception thrown directly lands in the same handler as one surfaced through await, so the error mapping is unaffected. The nested conditional on isItemwiseReturn and AllowRefund also reads better as a single early return.

There is one detail in that method I want to keep exactly. Today, outside item-wise return mode, a null from ToModel simply results in null, because the assignment of WeighableBarcodeResult is guarded. I do not expect ToModel to return null for a real product, but dropping the guard would turn a quiet empty result into an exception. I keep the guard around the assignment and return tempProduct either way. The old test for a null Result is different: SeparateFields only hands over a lookup after checking that its Result is not null, so repeating it adds nothing.

Take an ordinary case: a scan in item-wise return mode finds a product whose AllowRefund is "N". Under the present lines the field holds the lookup, SeparateFields returns true, and the conditional replaces the product with null, so result.Result is null and no error is recorded. Under the new lines SeparateFields returns the lookup, BuildProducts sees that isItemwiseReturn is true and AllowRefund is not "Y", and returns null. With AllowRefund "Y", both versions return the product with the decoded values attached.

The second case is a scan that finds product A, followed by one whose prefix is wrong. At present the second call gets false from SeparateFields and returns a null Result, while the field goes on holding A until the next lookup. Afterwards the second call gets null from SeparateFields and likewise returns a null Result, but nothing of A remains on the instance. The caller sees the same answer both times; only the leftover state is different.

The field has no access modifier, so it is private, and WeighableBarcodeAccess cannot be touching it. That subclass overrides GetWeighableProduct and AssignWeighableProduct and forwards to the base versions, and neither signature changes here. SeparateFields and BuildProducts are both private, so changing what they accept and return stays inside this class. Inside SeparateFields I give the local variable the same name the field had, so the decoding code between the lookup and the return needs no rewording.

Several comments become false with this change and have to move with it. The header describes the handover through the field and the required order, the remarks in SeparateFields speak of returning false, and one explains that an empty lookup stays behind. I also add the missing reason to the remark about BuildProducts returning null, since a lookup carrying an error produces null there too, and that is easy to overlook.

A test should pin the outcomes and not the plumbing: a matching scan returns the product with its WeighableBarcodeResult, while a wrong prefix, a missing sku field and an unknown alias each give a null Result without an error. The item-wise cases for "Y" and "N" belong there too, as does a good scan followed by a bad one on the same instance. Since SeparateFields constructs ProductRepositry itself, such tests probably need a prepared database, which is worth checking before deciding how many to write.

@@ -5,9 +5,8 @@
  * SeparateFields then cuts the sku, prefix, amount and weight out of the barcode by 1-based
  * Start/End positions and looks the product up by sku alias. BuildProducts turns that lookup into
  * a Product carrying the WeighableBarcodeResult. AssignWeighableProduct later checks that
- * product's decoded rate against its SKU details. The lookup is passed from SeparateFields to
- * BuildProducts through the productResult field, so the two must run in that order on the same
- * instance.
+ * product's decoded rate against its SKU details. SeparateFields returns the lookup and
+ * BuildProducts takes it as an argument, so a scan leaves no state behind on the instance.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -29,11 +28,6 @@
     public class WeighableBarcodeSearch
     {
         /// <summary>
-        /// Written by SeparateFields and read by BuildProducts. It keeps the last alias lookup
-        /// between calls, including a failed one.
-        /// </summary>
-        OperationResult<Product> productResult;
-        /// <summary>
         /// GETTING PRODUCT WHEN WEIGHABLE BARCODE SCAN
         /// LOGIC: SEPARATE EACH FIELD IN WEIGHABLEBARCODEPROFILE FIELDS LIST 
         /// AND STORE IN WEIGHABLEBARCODERESULT
@@ -51,7 +45,6 @@
                 // method returns a result whose Result is null and which has no error.
                 if (AppSettings.WebReporter.WeighableBarcodeProfile is System.Collections.Generic.IEnumerable<WeighableBarcodeProfile> weighableBarcodeProfiles && weighableBarcodeProfiles.Any())
                 {
-                    bool separateFieldsResult = false;
                     var weighableBarcodeResult = new WeighableBarcodeResult();
                     // Only profiles whose Length equals the scanned length are candidates, so a
                     // 13-character scan considers only Length-13 profiles.
@@ -79,19 +72,14 @@
                     // "Active" take part in decoding.
                     var weighableBarcodeField = weighableBarcodeprofile.WeighableBarcodeFields.Where(i => !i.Start.Equals("0", StringComparison.OrdinalIgnoreCase) && i.Status.Equals("Active", StringComparison.OrdinalIgnoreCase));
 
-                    int filterLen = filter.Length;
-                    if (filterLen == weighableBarcodeprofile.Length)
-                    {
-                        separateFieldsResult = await SeparateFields(weighableBarcodeResult, weighableBarcodeField, filter, syncEngine);
-                    }
-
-                    // SeparateFields returns false when the prefix does not match, there is no sku
+                    // SeparateFields returns null when the prefix does not match, there is no sku
                     // field or no product is found by the alias; Result then stays null.
-                    if (separateFieldsResult)
-                    {
-                        // BuildProducts may still return null, in item-wise return mode for a
-                        // product that is not refundable.
-                        result.Result = await BuildProducts(weighableBarcodeResult, isItemwiseReturn);
+                    var productResult = await SeparateFields(weighableBarcodeResult, weighableBarcodeField, filter, syncEngine);
+                    if (productResult != null)
+                    {
+                        // BuildProducts may still return null, for a lookup that carries an error
+                        // or in item-wise return mode for a product that is not refundable.
+                        result.Result = BuildProducts(productResult, weighableBarcodeResult, isItemwiseReturn);
                     }
 
                     Log.Info("Weighable barcode scan -------- Contract - 4", MethodBase.GetCurrentMethod(), "");
@@ -162,26 +150,30 @@
 
         /// <summary>
         /// BUILD PRODUCTS - ASSIGNING WEIGHABLEBARCODE RESULT TO PRODUCT
-        /// </summary>
-        private async Task<Product> BuildProducts(WeighableBarcodeResult weighableBarcodeResult, bool isItemwiseReturn = false)
-        {
-            // Relies on productResult having been set by the SeparateFields call made just before
-            // on this instance.
-            if (productResult != null && !productResult.HasError && productResult.Result != null)
-            {
-                var tempProduct = productResult.Result.ToModel();
-                // In item-wise return mode a product is kept only when AllowRefund is exactly "Y";
-                // otherwise null is returned.
-                tempProduct = isItemwiseReturn ? tempProduct.AllowRefund == "Y" ? tempProduct : null : tempProduct;
-
-                if (tempProduct != null)
-                {
-                    tempProduct.WeighableBarcodeResult = weighableBarcodeResult;
-                    return tempProduct;
-                }
-            }
-
-            return null;
+        /// FOUND BY THE GIVEN SKU ALIAS LOOKUP
+        /// </summary>
+        private Product BuildProducts(OperationResult<Product> productResult, WeighableBarcodeResult weighableBarcodeResult, bool isItemwiseReturn)
+        {
+            // SeparateFields only returns a lookup that holds a product, but that lookup may still
+            // carry an error.
+            if (productResult.HasError)
+            {
+                return null;
+            }
+
+            var tempProduct = productResult.Result.ToModel();
+            // In item-wise return mode a product is kept only when AllowRefund is exactly "Y".
+            if (isItemwiseReturn && tempProduct.AllowRefund != "Y")
+            {
+                return null;
+            }
+
+            if (tempProduct != null)
+            {
+                tempProduct.WeighableBarcodeResult = weighableBarcodeResult;
+            }
+
+            return tempProduct;
         }
 
         /// <summary>
@@ -213,20 +205,21 @@
         /// <summary>
         /// CHECK WHETHER WEIGHABLE BARCODE COMPONENT FIELDS EXIST AND PREFIX IS VALID
         /// SEPERATE EACH FIELD AND ASSIGN PREFIX, AMOUNT OR WEIGHT, ACCORDINGLY
-        /// </summary>
-        private async Task<bool> SeparateFields(WeighableBarcodeResult weighableBarcodeResult,
+        /// RETURNS THE SKU ALIAS LOOKUP, OR NULL WHEN NO PRODUCT CAN BE DECODED
+        /// </summary>
+        private async Task<OperationResult<Product>> SeparateFields(WeighableBarcodeResult weighableBarcodeResult,
           System.Collections.Generic.IEnumerable<WeighableBarcodeField> weighableBarcodeField, string filter, SyncEngine syncEngine)
         {
-            // An empty barcode or an empty field list yields false without any product lookup.
+            // An empty barcode or an empty field list yields null without any product lookup.
             if (!string.IsNullOrEmpty(filter) && weighableBarcodeField != null && weighableBarcodeField?.Count() > 0)
             {
                 if (!IsPrefixValid(weighableBarcodeField, filter))
                 {
-                    return false;
+                    return null;
                 }
 
                 // A field named "sku", in any case, is required; without it decoding returns
-                // false.
+                // null.
                 var weighableItemField = weighableBarcodeField.FirstOrDefault(i => "sku".Equals(i.Name, StringComparison.OrdinalIgnoreCase));
                 if (weighableItemField != null)
                 {
@@ -235,10 +228,10 @@
 
                     // The alias lookup is given CancellationToken.None, so it is not tied to the
                     // caller's cancellation token.
-                    productResult = await new ProductRepositry().GetProuctByAliasNameAsync(weighableBarcodeResult.ItemAlias, syncEngine, CancellationToken.None);
-
-                    // If no product is found, the method returns false while productResult still
-                    // holds that empty lookup.
+                    OperationResult<Product> productResult = await new ProductRepositry().GetProuctByAliasNameAsync(weighableBarcodeResult.ItemAlias, syncEngine, CancellationToken.None);
+
+                    // If no product is found, the empty lookup is dropped and the method returns
+                    // null.
                     if (productResult.Result != null)
                     {
                         foreach (var value in weighableBarcodeField)
@@ -277,14 +270,14 @@
                             }
                         }
 
-                        // Returns true once the product is found even if an error status was
-                        // recorded; AssignWeighableProduct checks that status later.
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        // The lookup is returned once the product is found even if an error status
+                        // was recorded; AssignWeighableProduct checks that status later.
+                        return productResult;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
